Tutorial talk lookups corrupt the shared talk pool. Every lookup writes its name-substituted text back into the pooled entries. Once a state's lines have been fetched without a name, the "_username_" token is gone for good, so a later fetch that does pass a name cannot fill it in. The lookups also ignore the player name the tutorial already stores. They throw on pool entries whose state_id is missing or empty.

The pool should keep its raw text, and lookups should be repeatable. Talk lines should use the stored player name when the caller passes none.

The talk helpers work in two steps. Each private GetTutorialStateTalkData overload walks tutorialTalkDataList. For every matching entry it runs ReplaceTutorialText and assigns the result straight back to item.text, then adds that same entry to the list it returns. The public GetTutorialStateString overloads copy the text of those entries into a string array. The comment in the array overload admits the write-back ("later lookups see the name already filled in"), but the consequence goes further than that comment suggests.

The pool is static, and the entries are reference objects handed out by the API layer. So the substitution is destructive and happens only once. Take an entry with state_id {170}, adventure_id 1 and text "Welcome, _username_!". A call to GetTutorialStateString(170), with no name as a state controller in this program makes it, returns "Welcome, !". It also leaves the pooled text as "Welcome, !". If anything later asks for the same state with the name "Pilot", the token is gone and the result is still "Welcome, !". The reverse order fixes the first name that was used into the pool forever.

The int overload makes this worse. It matches on state_id[0] alone, so a lookup for 30 rewrites both the {30, 1} and the {30, 2} entries. A later exact lookup for {30, 2} then gets text that was substituted for a different caller.

There is a second gap. The manager already keeps a player name through SetUserName and GetUserName. The talk helpers ignore it and rely on each caller to pass the name. The callers I know of pass nothing, for example GetTutorialStateString(170) and the {80, 0} and {80, 3} lookups. Every "_username_" token in those lines is therefore removed rather than filled in. That is probably not what the text authors intended when they wrote the token.

Third, the lookups are fragile against odd pool data. The int overload indexes item.state_id[0], which throws for an empty array. The array overload hands item.state_id to SequenceEqual, which throws when it is null. One malformed entry anywhere in the pool breaks every lookup by number for every state.

The root cause is that one method does two jobs: it selects and orders entries, and it produces display text. My plan is to split those jobs. The GetTutorialStateTalkData overloads will only select and order, and they will return the pooled entries untouched. Substitution moves into GetTutorialStateString. That method builds fresh strings from the raw text and never assigns to item.text. The username parameter disappears from the private overloads, because they no longer substitute. Both are private, and both public overloads keep their exact signatures, so every existing call still compiles.

I considered copying each TalkData entry and substituting into the copies. That would keep the private methods' current shape. But I don't know the API type's full set of fields or whether it has a suitable constructor. A partial copy could silently drop data. Keeping the entries untouched and substituting into strings needs no knowledge of the type beyond text, state_id and adventure_id, which the file already uses.

Both private overloads repeat the same foreach, add and sort code. I will fold them into one private filter, FindTutorialTalkData, that takes a match delegate, skips null entries and entries whose state_id is null or empty, and orders by adventure_id with OrderBy before ToList. System.Linq is already imported and used in the file, so nothing new is needed. OrderBy also keeps pool order for equal adventure_ids, where List.Sort gave no guarantee. For distinct ids the order is the same ascending order as before: ids 12 and 7 still come out as 7 then 12. The array overload keeps its early return for a null argument, so a null still gives an empty list and the public method still gives an empty array.

The two public overloads share one private helper that resolves the name once and fills an array with ReplaceTutorialText applied to each raw text. ReplaceTutorialText itself does not change, and its comment about an empty username removing the token stays true for it.

For the stored name, I add a small resolver. It returns the argument when the argument is not empty. Otherwise it returns the name set through SetUserName, if there is one, and otherwise an empty string. It reads _instance rather than Instance and checks it for null. The talk pool is static and might be queried outside the manager's lifetime, and I don't want a text lookup to start throwing where it did not before. A caller that passes a name explicitly keeps full control, and with no stored name the token is removed exactly as today.

Callers do get a different result here, and that is the point of the task. Take the 170 entry again with SetUserName("Pilot") already called. GetTutorialStateString(170) returns "Welcome, Pilot!" instead of "Welcome, !", and the pooled text stays "Welcome, _username_!". Without a stored name it returns "Welcome, !", as before, and the pool still keeps its token. A later call with "Pilot" then correctly returns "Welcome, Pilot!". An empty string and null are treated alike as "no name given". That seems right, because the default parameter value is empty.

Malformed entries also behave differently. An entry with an empty or null state_id is now skipped instead of throwing, under both overloads. One consequence: an explicit lookup for an empty array, which previously matched entries with empty state_id, now matches nothing. No caller asks for that, and an entry with no state cannot belong to a tutorial state anyway.

Some comments have to follow the new behaviour. The array overload's remark about writing the text back is removed. The sort comment moves to the shared filter, with the tie rule added. The doc comment on tutorialTalkDataList gains a sentence saying the entries keep their raw text. The doc for GetTutorialStateString gets a sentence about the name fallback. I add a short doc comment on the userName field so it is clear that the talk helpers read it.

A test should pin down these cases. Two successive calls for the same state with different names return their own names each time, and the pooled text still contains "_username_" afterwards. A call with no name uses the stored name, and falls back to removing the token when none is stored. A lookup for 30 leaves the {30, 2} text untouched for a later exact lookup. An entry with a null or empty state_id in the pool neither throws nor appears in results. Equal adventure_ids keep their pool order.

@@ -55,6 +55,10 @@
 		/// </summary>
 		private Evmelio.Api.Common.Unit UnitData;
 		private long UserUnitIdData;
+		/// <summary>
+		/// Set by SetUserName. GetTutorialStateString falls back to it when the caller passes no
+		/// username.
+		/// </summary>
 		private string userName = string.Empty;
 		[SerializeField] BlackoutScreen blackoutScreen;
 		[SerializeField] ArrowObject arrowObject;
@@ -73,7 +77,8 @@
 		public static IDictionary MixResultResponse = null;
 		/// <summary>
 		/// Pool of every tutorial talk line. The GetTutorialStateTalkData overloads filter it by
-		/// state_id.
+		/// state_id. Entries keep their raw text: the "_username_" token is filled in only on the
+		/// strings handed out by GetTutorialStateString and is never written back into the pool.
 		/// </summary>
 		public static List<Evmelio.Api.Adventure.TalkData> tutorialTalkDataList = new List<Evmelio.Api.Adventure.TalkData>();
 		private List<Evmelio.Api.Common.TutorialGachaGetUnit> getGachaUnitsData = new List<Evmelio.Api.Common.TutorialGachaGetUnit>();
@@ -123,57 +128,36 @@
 		/// Matches entries whose whole state_id array equals the argument, so {30, 1} does not
 		/// match {30}. A null argument gives an empty list.
 		/// </summary>
-		private static List<Evmelio.Api.Adventure.TalkData> GetTutorialStateTalkData(int[] state, string username = "")
-		{
-			List<Evmelio.Api.Adventure.TalkData> talkdata = new List<Evmelio.Api.Adventure.TalkData>();
+		private static List<Evmelio.Api.Adventure.TalkData> GetTutorialStateTalkData(int[] state)
+		{
 			if(state == null)
-				return talkdata;
-
-			foreach (var item in tutorialTalkDataList)
-			{
-				if (state.SequenceEqual(item.state_id))
-				{
-					// The substituted text is written back into the shared entry, so later lookups
-					// see the name already filled in.
-					item.text = ReplaceTutorialText(item.text, username);
-					talkdata.Add(item);
-				}
-			}
-
-			// Sorts by adventure_id in ascending order. For ids 12 and 7, the delegate returns 5,
-			// so 7 comes first.
-			talkdata.Sort(delegate (Evmelio.Api.Adventure.TalkData a, Evmelio.Api.Adventure.TalkData b)
-			{
-				return a.adventure_id - b.adventure_id;
-			});
-
-			return talkdata;
+				return new List<Evmelio.Api.Adventure.TalkData>();
+
+			return FindTutorialTalkData(item => state.SequenceEqual(item.state_id));
 		}
 
 		/// <summary>
 		/// Matches only on the first element of state_id. State 30 therefore picks up both {30, 1}
 		/// and {30, 2}.
 		/// </summary>
-		private static List<Evmelio.Api.Adventure.TalkData> GetTutorialStateTalkData(int state, string username = "")
-		{
-			List<Evmelio.Api.Adventure.TalkData> talkdata = new List<Evmelio.Api.Adventure.TalkData>();
-			foreach (var item in tutorialTalkDataList)
-			{
-				if (item.state_id[0] == state)
-				{
-					item.text = ReplaceTutorialText(item.text, username);
-					talkdata.Add(item);
-				}
-			}
-
-			// sort list based on adventure id
-			talkdata.Sort(delegate (Evmelio.Api.Adventure.TalkData a, Evmelio.Api.Adventure.TalkData b)
-			{
-				return a.adventure_id - b.adventure_id;
-			});
-
-			return talkdata;
-
+		private static List<Evmelio.Api.Adventure.TalkData> GetTutorialStateTalkData(int state)
+		{
+			return FindTutorialTalkData(item => item.state_id[0] == state);
+		}
+
+		/// <summary>
+		/// Shared filter for both lookups. Null entries and entries with a missing or empty
+		/// state_id are skipped before the match runs. The pooled entries are returned untouched,
+		/// sorted by adventure_id in ascending order, so for ids 12 and 7 the 7 comes first.
+		/// Entries with the same adventure_id keep their pool order.
+		/// </summary>
+		private static List<Evmelio.Api.Adventure.TalkData> FindTutorialTalkData(Func<Evmelio.Api.Adventure.TalkData, bool> match)
+		{
+			return tutorialTalkDataList
+				.Where(item => item != null && item.state_id != null && item.state_id.Any())
+				.Where(match)
+				.OrderBy(item => item.adventure_id)
+				.ToList();
 		}
 
 		private static string ReplaceTutorialText(string sdventureText, string username = "")
@@ -186,28 +170,43 @@
 		}
 
 		/// <summary>
-		/// Gives just the texts, in the adventure_id order set by GetTutorialStateTalkData.
+		/// Gives just the texts, in the adventure_id order set by GetTutorialStateTalkData, with
+		/// every "_username_" token replaced. An empty username falls back to the name stored by
+		/// SetUserName. The pooled entries are left unchanged, so repeated calls with different
+		/// names each get their own name.
 		/// </summary>
 		public static string[] GetTutorialStateString(int state, string username = "")
 		{
-			List<Evmelio.Api.Adventure.TalkData> talkdata = TutorialNewManager.GetTutorialStateTalkData(state, username);
+			return ToTutorialDialogues(TutorialNewManager.GetTutorialStateTalkData(state), username);
+		}
+
+		public static string[] GetTutorialStateString(int[] state, string username = "")
+		{
+			return ToTutorialDialogues(TutorialNewManager.GetTutorialStateTalkData(state), username);
+		}
+
+		private static string[] ToTutorialDialogues(List<Evmelio.Api.Adventure.TalkData> talkdata, string username)
+		{
+			string name = ResolveTalkUserName(username);
 			string[] dialogs = new string[talkdata.Count];
 			for (int i = 0; i < talkdata.Count; i++)
 			{
-				dialogs[i] = talkdata[i].text;
+				dialogs[i] = ReplaceTutorialText(talkdata[i].text, name);
 			}
 			return dialogs;
 		}
 
-		public static string[] GetTutorialStateString(int[] state, string username = "")
-		{
-			List<Evmelio.Api.Adventure.TalkData> talkdata = TutorialNewManager.GetTutorialStateTalkData(state, username);
-			string[] dialogs = new string[talkdata.Count];
-			for (int i = 0; i < talkdata.Count; i++)
-			{
-				dialogs[i] = talkdata[i].text;
-			}
-			return dialogs;
+		/// <summary>
+		/// The name put into talk text: the argument when it is not empty, otherwise the name
+		/// stored by SetUserName, otherwise an empty string, which removes the token.
+		/// </summary>
+		private static string ResolveTalkUserName(string username)
+		{
+			if (!string.IsNullOrEmpty(username))
+				return username;
+			if (_instance != null && !string.IsNullOrEmpty(_instance.userName))
+				return _instance.userName;
+			return string.Empty;
 		}
 
 		//Singleton setup
